Leg labels always sit 5 pixels right of and below the leg's midpoint. For a leg that runs down-right or up-left on screen, that corner is exactly where the leg continues, so the label box covers the leg it describes. Near the right or bottom edge of the chart the box is also cut off. The label should go in a corner around the midpoint that the leg does not pass through and that fits inside the drawable area. It should stay where it is today whenever that spot is already clear and fits.

Today DrawLegLabel builds its text from mileage, angle and planned speed. When the text is not empty, it places the box at a fixed offset: the midpoint of start and end, computed with integer division, plus 5 on both axes. The box is sized from MeasureString. Its border is drawn with the leg colour and the text is drawn in black from the same corner. Neither the direction of the leg nor the size of the drawing surface affects where the box lands.

That offset causes two problems. The first is geometric. A straight leg through the midpoint lies in two opposite quadrants around it. In screen coordinates y grows downward, so when dx and dy have the same sign the leg fills the lower-right and upper-left quadrants. The lower-right quadrant is exactly where the box goes. For a leg from (0,0) to (200,200), the midpoint is (100,100) and the box starts at (105,105). The line y = x then runs diagonally across the whole box, and the label hides the leg it describes. Legs with dx and dy of opposite sign, and legs that are level or upright, do not have this problem. For a level leg the line runs along y = 100 and the box starts at y = 105, so the 5-pixel gap keeps them apart.

The second problem is the edge of the surface. A leg whose midpoint is near the right or bottom border gets a box that runs past the border and is clipped. The most useful part, the end of the text, is the part that gets lost.

I want one placement rule that covers both problems. I will try four corners around the midpoint, each 5 pixels clear of it: below-right, above-right, below-left and above-left. Below-right comes first so the current look survives whenever possible. A corner that the leg runs through is blocked. When dx and dy share a sign, below-right and above-left are blocked. When they differ in sign, above-right and below-left are blocked. When either one is zero, nothing is blocked. Of the unblocked corners, I take the first whose box lies inside the drawable bounds. If none fits, I take the first unblocked corner, because hiding the leg is worse than clipping part of the text. At most two corners are ever blocked, so that fallback always exists.

The code suggests another approach: keep the fixed offset and just clamp the box into the bounds. Clamping does nothing about the box covering the leg, and it can slide the box back onto the line. Another option is to rotate the text along the leg. That is a larger visual change, and slanted text set in 宋体 is harder to read than horizontal text. Choosing among corners changes only the corner, never the text or its orientation.

For the bounds I will use graphics.VisibleClipBounds from the Graphics the method already creates from the device context. MeasureString and VisibleClipBounds both work in the Graphics page units. Those are probably pixels for a Graphics made from an HDC, so the comparison is consistent. A DC might report an empty area. In that case there is nothing to test against, and every corner counts as fitting. That case then reduces to the leg-avoidance rule alone.

I will put the placement in a small static helper. It takes the integer midpoint, the leg's dx and dy, the measured text size and the bounds, and returns a PointF. A second static helper does the fit test. The drawing code then uses the returned PointF directly for both DrawRectangle and DrawString, and the separate origin variable is no longer needed. In the default corner the values do not change: the midpoint is still computed with integer division, so below-right gives (middle.X + 5, middle.Y + 5) as floats, the same numbers the old Point gave. DrawRectangle already resolved to its float overload because the text size is a SizeF, so that call stays the same. The border is still drawn before the text.

Here is a worked example. A leg goes from (0,0) to (200,200) and the text measures 120 by 16. Today the box is at (105,105) and the leg crosses it. With the new rule, dx and dy are both positive, so below-right is blocked. Above-right gives x = 105 and y = 100 − 5 − 16 = 79, so the box spans y from 79 to 95. Over x from 105 to 200 the leg's y runs from 105 to 200, which stays entirely below the box. If the surface is large enough, that corner is used.

A second example is a surface 800 wide and a leg from (700,300) to (780,320), with the same text size. The midpoint is (740,310). Today the box starts at x = 745 and reaches 865, past the edge. Below-right is blocked because both deltas are positive. Above-right fails the fit test for the same reason as the default. Below-left puts the box at x = 740 − 5 − 120 = 615 and y = 315. It fits, and it lies in a quadrant the leg does not enter, so the label is placed there.

Some edge cases need checking. A zero-length leg has dx and dy both zero, so nothing is blocked and only the fit test can move its label. A label wider than the whole surface fits nowhere, so it falls back to the first unblocked corner, which is the current spot for any leg that does not run down-right or up-left. The box never touches the midpoint on either axis because of the 5-pixel gap. That matters for level and upright legs, since their line lies along an axis through the midpoint. The text rules, the empty-text early exit and the zero-HDC return are not touched. DrawLegLabel's signature stays as it is, so the existing calls from the leg-line drawing, one for a single leg and one for each consecutive pair of points, keep compiling. What callers will notice is the label position. Legs running down-right or up-left get their label above-right or below-left of the midpoint, and labels near an edge flip to the side that fits.

Two comments have to change. The inline comment saying the box sits 5 pixels right of and below the midpoint becomes false, so it will describe the corner choice instead. The method summary should also mention that placement avoids the leg and the edges.

A test should exercise the placement helper directly, since it is pure. It should cover the following. A level leg with ample bounds returns (mid + 5, mid + 5). A leg with both deltas positive returns the above-right corner. A leg with deltas of opposite sign, for example down-left, keeps below-right. A midpoint near the right edge flips to a left-hand corner that is not blocked. Empty bounds fall back to the leg-only rule. Bounds too small for any corner return the first unblocked corner.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Labels a leg near its midpoint with distance, angle and planned speed, joined by commas
         /// only between present parts. Nothing is drawn for a zero device context or an empty text.
+        /// The box goes in a corner around the midpoint that the leg does not run through, and that
+        /// fits inside the drawable area when one does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawLegLabel(IntPtr hdc, Point start, Point end, Leglin_condition condition, Color color)
@@ -66,24 +68,84 @@
             }
             if (text != "")
             {
-                // The box sits 5 pixels right of and below the midpoint. Its border is drawn
+                // The box keeps 5 pixels clear of the midpoint, right of and below it unless the
+                // leg runs there or the box would leave the drawable area. Its border is drawn
                 // before the text, so the text stays on top.
-                Point position = new Point((start.X + end.X) / 2 + 5, (start.Y + end.Y) / 2 + 5);
+                Point middle = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
                 Font font = new Font("宋体", 12f);
                 SizeF textSize = graphics.MeasureString(text, font);
+                PointF position = PlaceLegLabel(middle, end.X - start.X, end.Y - start.Y, textSize, graphics.VisibleClipBounds);
                 Pen pen = new Pen(color);
                 graphics.DrawRectangle(pen, position.X, position.Y, textSize.Width, textSize.Height);
                 SolidBrush brush = new SolidBrush(Color.Black);
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Near;
-                PointF origin = new PointF((float)position.X, (float)position.Y);
-                graphics.DrawString(text, font, brush, origin, format);
+                graphics.DrawString(text, font, brush, position, format);
                 format.Dispose();
                 font.Dispose();
                 pen.Dispose();
                 brush.Dispose();
             }
             graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Chooses the top-left corner of a leg label box of the given size. The corners around the
+        /// midpoint are tried in the order below-right, above-right, below-left and above-left, each
+        /// 5 pixels clear of it. A corner the leg runs through is skipped, and the first remaining
+        /// one that fits inside bounds is taken. If none fits, the first remaining corner is used.
+        /// </summary>
+        private static PointF PlaceLegLabel(Point middle, int dx, int dy, SizeF size, RectangleF bounds)
+        {
+            const float gap = 5f;
+            // A leg that is neither level nor upright runs through two opposite corners: below-right
+            // and above-left when x and y grow together, otherwise above-right and below-left.
+            bool sameSign = (dx > 0 && dy > 0) || (dx < 0 && dy < 0);
+            bool oppositeSign = (dx > 0 && dy < 0) || (dx < 0 && dy > 0);
+            float right = middle.X + gap;
+            float left = middle.X - gap - size.Width;
+            float below = middle.Y + gap;
+            float above = middle.Y - gap - size.Height;
+            PointF[] corners = new PointF[]
+            {
+                new PointF(right, below),
+                new PointF(right, above),
+                new PointF(left, below),
+                new PointF(left, above)
+            };
+            bool[] blocked = new bool[] { sameSign, oppositeSign, oppositeSign, sameSign };
+            // At most two corners are blocked, so a fallback is always found.
+            int fallback = -1;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (blocked[i])
+                {
+                    continue;
+                }
+                if (fallback == -1)
+                {
+                    fallback = i;
+                }
+                if (LegLabelFits(corners[i], size, bounds))
+                {
+                    return corners[i];
+                }
+            }
+            return corners[fallback];
+        }
+
+        /// <summary>
+        /// Tells whether a box of the given size at corner lies wholly inside bounds.
+        /// </summary>
+        private static bool LegLabelFits(PointF corner, SizeF size, RectangleF bounds)
+        {
+            // An empty area gives no limits to test against, so every corner counts as fitting.
+            if (bounds.Width <= 0f || bounds.Height <= 0f)
+            {
+                return true;
+            }
+            return corner.X >= bounds.Left && corner.Y >= bounds.Top
+                && corner.X + size.Width <= bounds.Right && corner.Y + size.Height <= bounds.Bottom;
         }
 
         /// <summary>
